The game can be started in a scene other than the title screen, but only the title screen brings the objects that live across scenes: the scene loader, input handling, sound, localization and achievements. Starting directly in the run, battle, world map or camp scene leaves them missing, so you cannot properly play or move on from there.

Starting in any of those four should give a working set of these objects. Coming to them from the title screen must not make a second set. The title screen, loading screen, cinematics and development scenes should register and build as they do now.

RegisterAll hands Engine one builder per scene name, and each builder runs when its scene loads. The cross-scene objects come from BuildPersistent, which the title scene's builder calls. The runner loads `scene ?? Scenes.First`, so it accepts a starting scene other than the title. Nothing in the registrations for "Run", "Battle", "WorldMap" and "Camp" accounts for that: each passes its bare builder, so the cross-scene objects exist only if the title screen was loaded earlier in the same session or the builder makes them itself, which it probably does not.

Two starts show the difference. With no scene given, the name is "TitleScreen", its builder calls BuildPersistent, and a later load of "Battle" finds the scene loader and the rest in place. With "Battle" given, Engine calls BuildBattle directly, and probably no SceneLoader or SoundController is ever made. With the new registration the second start finds persistentLoader null, calls BuildPersistent, then calls BuildBattle. In the first start persistentLoader is already set by the time "Battle" loads, so only BuildBattle runs, as today.

The simplest alternative is to call BuildPersistent at the top of each of the four builders. The summary on BuildPersistent says each object keeps only its first copy, so surplus sets would remove themselves, but every move between map and battle would then make a whole set just to discard it. It would also repeat the same line in four builders that otherwise only describe their own scene. Calling BuildPersistent once from RegisterAll is no better: that runs before any scene is loaded, and the title screen would then always make a surplus set. Wrapping the builder at registration keeps the rule in one spot, and RegisterStartable says by its name which scenes it covers.

The check has to sit inside the delegate. At registration no scene has loaded, so a check made there would always find nothing and could not tell a direct start from a later visit. Inside the delegate it runs on every load, and BuildPersistent goes first so the scene's own objects are made with the loader and input manager already present. I take the builder as a UnityAction, the parameterless delegate this class already uses for button clicks, and pass Engine a lambda that any parameterless void delegate type accepts.

To know whether the set exists I keep the SceneLoader itself instead of a boolean. Unity treats a destroyed object as equal to null, so if the loader is ever destroyed the next of these scenes should make a new set, where a boolean would go on claiming it is there. The assignment in BuildPersistent happens only while the field is null. That matters when the player returns to the title screen: its builder calls BuildPersistent again, and the second loader is the copy that gets discarded. Recording that one would leave the field pointing at a dead object and cause another needless set at the next battle.

Starting in "Battle" and going to the title afterwards needs nothing more. The title's builder makes its set as always and the surplus copies go, exactly as when the player comes back to the title in an ordinary session. "TitleScreen" therefore keeps its plain registration. "LoadingScreen" keeps it too, since it stands between two scenes and is not a place to start, and RegisterCinematics and RegisterDevScenes are still called as before.

One thing still has to be checked: whether the four builders rely on session state that the title screen prepares, such as a chosen party. Supplying the cross-scene objects does not fill in that state, and I do not want to invent defaults for it here. The header comment and the summary on BuildPersistent speak of the first scene as the holder of these objects or leave open who calls it, so both should now say when the set is made.

A test should load "Battle" first and find one SceneLoader and one SoundController, then load "Camp" and find the same loader instance. A second should load "TitleScreen", "Battle", "TitleScreen" and "Battle" in turn and check that the first loader survives throughout. A third should load "LoadingScreen" alone and find no SceneLoader, which pins down that the four playable scenes are the only ones given the new behaviour.

@@ -4,8 +4,10 @@
  * later, when Engine loads their scene, and they look up shared content such as the
  * SessionController and the options on demand. BuildPersistent makes the cross-scene objects: the
  * application controller, the scene loader with its input manager, PlayerInputs and event systems,
- * the sound controller, localization and achievements. Every Content.Get here needs the content
- * folder loaded first, which Runner.Start does before calling RegisterAll.
+ * the sound controller, localization and achievements. The title screen makes them, and so does a
+ * run, battle, world map or camp scene that is loaded while there are none, so the game can start
+ * in any of those. Every Content.Get here needs the content folder loaded first, which
+ * Runner.Start does before calling RegisterAll.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,13 @@
             // Each builder is passed as a delegate and not called here; the name given is the one
             // that Engine.LoadScene and First use.
             Engine.RegisterScene("TitleScreen", BuildTitleScreen);
-            Engine.RegisterScene("Run", BuildRunScene);
-            Engine.RegisterScene("Battle", BuildBattle);
-            Engine.RegisterScene("WorldMap", BuildWorldMap);
-            Engine.RegisterScene("Camp", BuildCamp);
+            // The game can also start in one of these four, without the title screen having made
+            // the cross-scene objects.
+            RegisterStartable("Run", BuildRunScene);
+            RegisterStartable("Battle", BuildBattle);
+            RegisterStartable("WorldMap", BuildWorldMap);
+            RegisterStartable("Camp", BuildCamp);
+            // The loading screen only stands between two scenes, so it is no place to start.
             Engine.RegisterScene("LoadingScreen", BuildLoadingScreen);
             RegisterCinematics();
             RegisterDevScenes();
@@ -115,7 +120,25 @@
             return button.gameObject;
         }
 
-        /// <summary>The objects that the first scene holds and that live across scenes: each keeps only its first copy.</summary>
+        /// <summary>The scene loader of the cross-scene objects in use, or null while no scene has made them.</summary>
+        static SceneLoader persistentLoader;
+
+        /// <summary>
+        /// Registers a scene that the game can start in as well as reach from another scene: it makes the
+        /// cross-scene objects before its own when there are none yet.
+        /// </summary>
+        static void RegisterStartable(string name, UnityAction build)
+        {
+            Engine.RegisterScene(name, () =>
+            {
+                // Checked at each load and not at registration, when no scene has made anything.
+                if (persistentLoader == null) BuildPersistent();
+                build();
+            });
+        }
+
+        /// <summary>The objects that live across scenes, made by the title screen or by the playable scene that the game
+        /// starts in: each keeps only its first copy.</summary>
         static void BuildPersistent()
         {
             SessionController session = Session;
@@ -134,6 +157,9 @@
             loader.SessionController = session;
             loader.GameDesign = session.GameDesignCard;
             loader.persistentInputManager = input;
+            // The title screen makes a new set each time it loads, and only the first copy stays,
+            // so a later loader must not take the place of the one in use.
+            if (persistentLoader == null) persistentLoader = loader;
             // Engine.Assign sets a member by its name, so each string must match the component's
             // member name exactly.
             Engine.Assign(input, "sessionController", session);
